When a page's first list stays hidden or never loads, the focus pinning gives up after its last attempt and leaves keyboard focus outside the page. Keyboard users then have nowhere to start. In that case, let focus land on another usable control in the page.

The timer asks FocusTarget for an element on every tick that finds content in the frame and focus not yet inside it, and stops once something accepts focus, or when tries reaches 25. FocusTarget looks at the first ListBox in the page and returns null whenever that list is not visible or not loaded. Null means waiting for the next tick, which is right early on, because a list that is still coming up should win over some arbitrary control. On tick 25 there is no next tick, though, so a list that stays hidden, for example one collapsed behind an empty-state message, blocks focus for the whole run and the timer stops with nothing focused.

I want to keep the waiting and only drop it on the final attempt. FocusTarget gets a lastTry argument, and when the list is still unusable at that point it returns FirstFocusable(page), the search the class already has, which is probably also what serves pages without any list. Falling back straight away would be simpler, but it would put focus on a button while the list is still loading, and the existing comment rules that out. Skipping to a second list is another possibility, but that needs its own rule about which list matters, and a plain fallback covers those pages well enough.

Take a page with a collapsed list and one visible, enabled button. Today ticks 1 to 25 all yield null and the timer stops without placing focus. With the new lines ticks 1 to 24 still yield null, and tick 25 should yield the button and call Focus on it. If the list becomes visible and loaded by tick 3, both versions go on to the list's own selection logic on that tick, so lastTry plays no part.

If the page holds nothing focusable, the fallback presumably returns null and the timer still stops on tick 25, so the run stays bounded. SettingsPage, ForumPostPage and CardTablePage call Nav.GoBack, which probably leads into this timer, and they need no change because FocusTarget is private. A test should pin down three cases: a list that never shows, where focus arrives only on the last attempt; a list that shows late but in time, where the list still wins; and a page with nothing to focus, where the timer ends quietly.

@@ -356,29 +356,34 @@
                 timer.Stop();
                 return;
             }
-            // A null target, for example a list not yet loaded, just waits for the next tick.
-            var target = FocusTarget(dobj);
+            // A null target, for example a list not yet loaded, just waits for the next tick. The
+            // last tick has no next one, so there FocusTarget stops waiting for the list.
+            var lastTry = tries >= 25;
+            var target = FocusTarget(dobj, lastTry);
             if (target != null && target.Focus())
             {
                 timer.Stop();
                 return;
             }
-            if (tries >= 25) timer.Stop();
+            if (lastTry) timer.Stop();
         };
         timer.Start();
     }
 
     /// <summary>起焦点 = 页内第一个列表里已选中的那一项（没有就选 Item[0]）；列表尚未可见或未加载时返回 null，
-    /// 找不到列表再退到任意一个能收焦点的控件。</summary>
-    private static System.Windows.UIElement? FocusTarget(System.Windows.DependencyObject page)
-    {
-        // Takes the first ListBox found depth-first; only that one list is considered.
+    /// 找不到列表再退到任意一个能收焦点的控件。
+    /// lastTry 为 true 时不再等列表：列表仍不可见或未加载，也退到任意一个能收焦点的控件。</summary>
+    private static System.Windows.UIElement? FocusTarget(System.Windows.DependencyObject page, bool lastTry)
+    {
+        // Takes the first ListBox found depth-first; only that one list's items are considered.
         var list = FindDescendant<ListBox>(page);
         if (list != null)
         {
             // Returns null instead of falling back, so the timer waits for the list rather than
-            // focusing some other control.
-            if (!list.IsVisible || !list.IsLoaded) return null;
+            // focusing some other control. On the last try a list that is still hidden or not
+            // loaded no longer blocks the rest of the page.
+            if (!list.IsVisible || !list.IsLoaded)
+                return lastTry ? FirstFocusable(page) : null;
             // Side effect: a list with items and no selection gets item 0 selected.
             if (list.Items.Count > 0 && list.SelectedIndex < 0) list.SelectedIndex = 0;
             var selIdx = list.SelectedIndex >= 0 ? list.SelectedIndex : 0;
